The type command fails when the first words of a field's name also name another object that holds no input field: it stops at that object and reports an error. It should reach the field actually named, so such fields can be filled from a script. Commands that work today, and the error messages, should stay as they are.

Object names can contain spaces, so the type command has to work out where the name ends and the text begins. Today it grows the run of leading words until GameObject.Find returns something, and only then asks Buscar for an InputField. The first step accepts any object at all. If a label is called "Name" and the field is called "Name Field", the search ends at the label, and the longer name is never tried.

With those two objects, "type Name Field juan" currently leaves n at 1, Buscar looks on "Name", prints "[error] no InputField on Name" and nothing is typed. If the search asks for the field itself, "Name" is passed over, n becomes 2 and "Name Field" receives "juan". I considered preferring the longest matching name instead, but that would change lines that work now: where "Name" does hold a field, "type Name Field" puts "Field" into it, and it should go on doing so. Keeping the shortest name and requiring a field only alters lines that currently fail.

The search needs the lookup from Buscar without its message, otherwise every name tried along the way would print an error. I split that lookup into a quiet helper and let Buscar call it, so both agree on what counts as having a field, including one found on a child. Buscar keeps its signature and its message.

The failing case needs care. If no run of words leads to a field, simply stopping at the end would make the error quote the text as well as the name. So I fall back to the present rule there: "type Name juan", with only the label present, still reports "no InputField on Name". A bare type with no words still ends up asking Buscar for an empty name. A test should pin down the label and field pair, a field whose short name already works, and the unchanged message when there is no field.

@@ -106,8 +106,16 @@
 			case "click": Click(resto); Motor.Frame(); break;
 			case "type":
 			{
+				// The name is the shortest run of leading words that leads to an input field; an object
+				// without one, such as a label "Name" beside "Name Field", is passed over.
 				int n = 1;
-				while (n < a.Length && GameObject.Find(string.Join(" ", a.Take(n))) == null) n++;
+				while (n <= a.Length && Hallar<InputField>(string.Join(" ", a.Take(n))) == null) n++;
+				if (n > a.Length)
+				{
+					// No field at all: the error below names the first object found.
+					n = 1;
+					while (n < a.Length && GameObject.Find(string.Join(" ", a.Take(n))) == null) n++;
+				}
 				InputField campo = Buscar<InputField>(string.Join(" ", a.Take(n)));
 				if (campo != null) { campo.text = string.Join(" ", a.Skip(n)); Motor.Frame(); }
 				break;
@@ -137,10 +145,16 @@
 	/// </summary>
 	static T Buscar<T>(string nombre) where T : Component
 	{
-		GameObject go = GameObject.Find(nombre);
-		T c = go == null ? null : (T)go.transform.GetComponentInChildren(typeof(T));
+		T c = Hallar<T>(nombre);
 		if (c == null) Console.WriteLine("[error] no " + typeof(T).Name + " on " + nombre);
 		return c;
+	}
+
+	// the search of Buscar without its message, for names that are only being tried
+	static T Hallar<T>(string nombre) where T : Component
+	{
+		GameObject go = GameObject.Find(nombre);
+		return go == null ? null : (T)go.transform.GetComponentInChildren(typeof(T));
 	}
 
 	// click OBJECT.METHOD [ARG]: what a UI button wired in a scene does
